While a tutorial button step waits for the tutorial GUI's circle button to exist, every frame asks for the push-button stop again and goes on to register a button that has not been bound yet. Once the button is set up, each frame still re-enters the setup code. Waiting frames should do only the work still outstanding, with the stop requested once per step.

UpdateAction runs every frame for as long as the step is alive, and most of those frames are spent waiting. At present it always calls InitOnStateSetObject first and only then looks at IsInstantlyCompleteAction and IsCompleteButtonSetup. So during the longest wait, the one for the player's press, each frame enters the setup method just to leave it again. That cost is small, but it buys nothing, because both flags already say that no setup remains.

The more wasteful wait comes earlier. The button phases read circleButtonTrans from the tutorial GUI, and if it is null, IsSettingObject stays false and the same case runs again next frame. Each run repeats SetStopPushButton(true), which probably touches UI state beyond this step. UpdateAction then falls through to InitButtonParent, since neither of its two checks notices that binding has not happened. InitButtonParent probably works on pushTutorialButtonEvent straight away, so with nothing bound it most likely throws, and an exception every frame costs far more than the lookup it follows.

I put the two finished states at the top of UpdateAction and, after the binding attempt, go on only when IsSettingObject is true. IsInstantlyCompleteAction has to be tested again there, because the binding call is what sets it for the two phases that need no button, and those must not reach InitButtonParent. For the stop I add a flag, IsRequestedStopPush, set right after the request. Moving the request to the point where the circle is found would also make it happen once, but the player could then press other buttons during the wait, so the stop has to stay on the first frame. I leave the circle lookup running every frame, since spacing it out would delay the highlight.

Take a NormalCenter step whose circle is missing for three frames and present on the fourth. Under the present lines, assuming the step keeps being updated, SetStopPushButton(true) is called four times and InitButtonParent is entered three times with nothing bound. Under the new lines the stop is requested once, on frame one, and InitButtonParent is first entered on frame four. For a step already set up that waits 600 frames for a press, InitOnStateSetObject is entered 600 times today and not at all afterwards.

One difference is worth knowing: if something else releases the stop while the circle is still missing, the step no longer reasserts it on the next frame. It never did so once bound, so I accept that. A phase value that matches no case now waits quietly instead of reaching InitButtonParent. A caller that configures a step through SelfSetupData and then calls OnSkipEventScript never depends on UpdateAction having run, so skipping is unaffected. A test should hold the circle back for a few frames, check for a single stop request and no exception, then supply it and check that setup proceeds on that same frame.

@@ -28,6 +28,11 @@
 	private Transform pushButtonTrans;
 	private TutorialEventButton pushTutorialButtonEvent;
 	private bool IsSettingObject;
+	/// <summary>
+	/// Set once this step has asked for the push-button stop, so that frames spent waiting for the
+	/// circle button do not ask again.
+	/// </summary>
+	private bool IsRequestedStopPush;
 	private float pushActiveTime;
 
 	public TutorialButtonEventAction() : base()
@@ -43,12 +48,16 @@
 
 	protected override void UpdateAction() 
 	{
-		// Runs every frame but returns early once IsSettingObject is set.
+		// Runs every frame, and most frames only wait for the click, so the finished states are
+		// checked before any setup work.
+		if (IsInstantlyCompleteAction || IsCompleteButtonSetup)
+			return;
+
 		InitOnStateSetObject();
-		if (IsInstantlyCompleteAction)
-			return;
-
-		if (IsCompleteButtonSetup)
+
+		// The instant phases have no button to register. The others cannot register one until the
+		// circle button is bound, so the frame ends here and the lookup is tried again next frame.
+		if (IsInstantlyCompleteAction || !IsSettingObject)
 			return;
 
 		InitButtonParent();
@@ -123,7 +132,13 @@
 			case TutorialActionBtnPhase.UseLordSkillButton:
 			case TutorialActionBtnPhase.MercenaryButton:
 			case TutorialActionBtnPhase.FullScreen:
-				TutorialManager.instance.SetStopPushButton(true);
+				// This case repeats each frame while the circle button is missing, but the stop is
+				// requested only on the first pass.
+				if (!IsRequestedStopPush)
+				{
+					TutorialManager.instance.SetStopPushButton(true);
+					IsRequestedStopPush = true;
+				}
 				pushButtonTrans = GUIManager.instance.tutorialGUIManager.circleButtonTrans;					
 				break;
 
